Event codes are stored and sent as numbers, so an existing value must never change. Yet most printer, terminal command and user interface events do not state their number: it follows only from their position in the list. Adding, removing or moving one entry silently renumbers everything after it, and a reader has to count to learn a code. In these three groups every event should show its own number and keep it whatever happens to its neighbours. All current values and names must stay exactly as they are, and comments should match.

The summary above the enum sets the rule I work from: the codes are stored and sent as numbers, so existing values must never change. The printer, command and UI groups hold to that rule only by luck of layout. Each has an anchor with a number, such as PrinterSuccess = 301, CommandNew = 501 or InterfaceMain = 601, and then a long tail of names with nothing after them. C# gives each of those the previous value plus one.

That is the cause of the weakness. The number that matters outside the program is a side effect of the order of lines inside it. Nothing in a line like PrinterErrorCutter tells a maintainer that it means 308, or that it stops meaning 308 when somebody puts a new state above it. The compiler accepts such an insertion without a word, because every name still exists.

The printer run shows it well. Suppose a new state goes in straight after PrinterPaperNearEnd, which is 304. Under the present lines the newcomer becomes 305, PrinterInitError moves from 305 to 306, PrinterUnexpectedError from 306 to 307, and so on down to PrinterPaperJamed, which ends at 313 instead of 312. A stored 305 that meant a failed initialisation now reads as the new state. With the numbers written out, PrinterInitError stays 305 and PrinterPaperJamed stays 312, wherever the new line lands.

Aliases make it worse. Pr_302 is defined as PrinterNoPaper, and its name carries the code. An unnumbered entry between PrinterSuccess and PrinterNoPaper would turn Pr_302 into 303 while its name still says 302. Once PrinterNoPaper states 302 itself, the alias can only follow a fixed number, so I leave the alias as it is.

The command group has the same problem, and its own comment admits it: adding a member inside the run shifts every code after it. A warning is the weakest protection available, since it works only if the next person reads it and believes it. I prefer to make the warned-about accident impossible for the existing codes and let the comment say something more useful, namely which numbers are taken and where a new command event can go.

I consider expressing each value relative to the anchor, such as PrinterSuccess + 1, but it makes the reader do arithmetic, and a chain built on the previous member would bring the shifting back. Plain literals are what the anchors already use, and they can be searched for: someone holding a bare 608 from a stored record finds InterfaceInformation directly instead of counting down from 601.

The UI group needs the most care because it is not one run. It counts from 601 to 613, restarts at 615 and again at 618, has InterfaceEnterMoneyForBasket following at 619, restarts at 623, and has explicit 631 and 632 before three more implicit entries. I derive each number from the nearest anchor above it, not from the top of the group. So InterfaceMenuSistema is 624, InterfaceMcResidue is 630, and ScreenSaver is 635. The gaps at 614, 616, 617 and 620 to 622 stay gaps.

Removal is the other half of the risk. If someone drops InterfaceSearch today, InterfaceSendIncass slides from 610 to 609, InterfaceAppLoading from 611 to 610, and the slide goes on until InterfaceErrorVerify becomes 612. InterfaceExtendedInfo stops it there with its own 615. With literals, dropping a member leaves a hole at its number and nothing else moves. Reordering for readability becomes harmless to the codes in the same way.

There is also a compile-time side to this. C# copies enum constants into the assemblies that use them, so two parts of the program built at different times would disagree about a shifted code while both compiled cleanly. Because I reproduce exactly the values the compiler assigns today, parts that are already built keep matching. That is also why this has to be a pure restatement: a single wrong literal would be the very fault I want to prevent.

Written-out numbers do not solve everything. If someone later adds a name without a number after CommandInWork = 502, it silently gets 503 and becomes a second name for CommandComplete. C# allows that. The damage is smaller than today, since CommandComplete and everything below it keep their codes and only the newcomer is wrong, but it is still a trap. For that reason I put the convention in the summary at the top: printer, command and UI events state their number, and a new one must as well.

Three comments stop being true or lose their point. The note on PrinterPaperJamed says the code is implicitly 312; with 312 on the line itself there is nothing left to explain, so it goes. The command note no longer describes implicit codes or shifting. The note above ScreenGeometryError talks about entries running in order; what still matters there is that TouchScreenError is 699 and PosNotUsed holds 700, so nothing can follow, and I keep that fact in plainer words.

Names, declaration order and Russian descriptions stay untouched in all three groups. That matters because callers use these members by name: the validator code sets its last state to EventType.BillValidatorChecksumFailed, and the coffee form works with EventType.CoffeeNotDetected. Neither is a member I renumber or move, so both lines compile as before and get the same value. I also keep the work to the three groups in the request, so that each literal can be checked against its anchor in one sitting.

A test should pin the numbers as independent literals, not compute them from the anchors. I want a table of all forty-eight members that gain a number, eleven printer, twelve command and twenty-five UI, each cast to int and compared. The values on either side of a jump deserve the closest look: 613 and 615, 618 and 619, 623 and 624, 632 and 633, 697 and 698. A cast the other way, such as 513 giving AdvertisingUpdateStatus, covers the reading of stored codes.

Such a table passes on the present lines as well as on the new ones, which is the point: it shows that the restatement changes no value, and afterwards it guards against a mistyped literal. I would not add a blanket check that all values are distinct, because aliases such as TouchError for TouchScreenError share a code on purpose. If a duplicate check is wanted later, it probably has to know which names are deliberate aliases.

@@ -4,6 +4,7 @@
 	 /// Codes are grouped in hundreds by source: 100 common, 200 validator, 260 coin acceptor, 300
 	 /// printer, 400 server, 500 command, 600 UI, 700 POS, 720 NFC, 800 washing, 830 coffee, 900
 	 /// hardware. They are stored and sent as numbers, so existing values must never change.
+	 /// Printer, command and UI events each state their number; a new event there must do the same.
 	 /// </summary>
 	 public enum EventType
 	 {
@@ -304,38 +305,35 @@
 		  PrinterSuccess = 301,
 
 		  /// <summary> Состояние принтера: Нет бумаги </summary>
-		  PrinterNoPaper,
+		  PrinterNoPaper = 302,
 
 		  /// <summary> Состояние принтера: Одного из последствий передачи чека на печать </summary>
-		  PrinterSeizingPaper,
+		  PrinterSeizingPaper = 303,
 
 		  /// <summary> Состояние принтера: Бумага на исходе </summary>
-		  PrinterPaperNearEnd,
+		  PrinterPaperNearEnd = 304,
 
 		  /// <summary> Состояние принтера: Принтер не инициализировался при старте </summary>
-		  PrinterInitError,
+		  PrinterInitError = 305,
 
 		  /// <summary> Состояние принтера: Внутренняя ошибка принтера </summary>
-		  PrinterUnexpectedError,
+		  PrinterUnexpectedError = 306,
 
 		  /// <summary> Состояние принтера: Во время печати произошла ошибка связи </summary>
-		  PrintError,
+		  PrintError = 307,
 
 		  /// <summary> Состояние принтера: Ошибка резчика </summary>
-		  PrinterErrorCutter,
+		  PrinterErrorCutter = 308,
 
 		  /// <summary> Состояние принтера: Отсутствует печатающая головка </summary>
-		  PrinterErrorPrintingHeads,
+		  PrinterErrorPrintingHeads = 309,
 
 		  /// <summary> Состояние принтера: Крышка отсека с бумагой не закрыта </summary>
-		  PrinterOpenedCover,
+		  PrinterOpenedCover = 310,
 
 		  /// <summary> Состояние принтера: Занят печатью </summary>
-		  IsBusy,
-		  /// <summary>
-		  /// Implicitly 312, following IsBusy = 311 in the 301 run.
-		  /// </summary>
-		  PrinterPaperJamed,
+		  IsBusy = 311,
+		  PrinterPaperJamed = 312,
 
 		  // Other names for the printer events above; each keeps that event's code.
 		  Pr_302 = PrinterNoPaper,
@@ -396,30 +394,29 @@
 		  // ####################################################
 		  CommandNew = 501,
 		  /// <summary>
-		  /// Implicit codes 502..509 follow CommandNew = 501, then LowerBalance through
-		  /// AdvertisingUpdateStatus take 510..513. Adding a member inside this run shifts every
-		  /// code after it.
-		  /// </summary>
-		  CommandInWork,
-		  CommandComplete,
-		  CommandNonCriticErrorRetry,
-		  CommandCriticError,
-		  CommandNotSupported,
-		  CommandUnknownError,
-		  CommandCanceledByTime,
-		  Answer,
+		  /// CommandInWork through Answer hold 502..509, LowerBalance through AdvertisingUpdateStatus
+		  /// hold 510..513. The run has no gap, so a new command event takes an unused number after it.
+		  /// </summary>
+		  CommandInWork = 502,
+		  CommandComplete = 503,
+		  CommandNonCriticErrorRetry = 504,
+		  CommandCriticError = 505,
+		  CommandNotSupported = 506,
+		  CommandUnknownError = 507,
+		  CommandCanceledByTime = 508,
+		  Answer = 509,
 
 		  /// <summary> Сигнал об потребности в инкасации валидатора (забрать купюры) </summary>
-		  LowerBalance,
+		  LowerBalance = 510,
 
 		  /// <summary> comm.rollback </summary>
-		  Rollback,
+		  Rollback = 511,
 
 		  /// <summary> comm.update_status </summary>
-		  UpdateStatus,
+		  UpdateStatus = 512,
 
 		  /// <summary> comm.update_status </summary>
-		  AdvertisingUpdateStatus,
+		  AdvertisingUpdateStatus = 513,
 
 		  // Other names for the command events above; each keeps that event's code.
 		  SendAnswerCommand = TerminalCommandAnswerReceived3509,
@@ -436,40 +433,40 @@
 		  InterfaceMain = 601,
 
 		  /// <summary> Состояние интерфейса: Вбивание номера </summary>
-		  InterfaceInputNumber,
+		  InterfaceInputNumber = 602,
 
 		  /// <summary> Состояние интерфейса: Принятие денег </summary>
-		  InterfaceInputCash,
+		  InterfaceInputCash = 603,
 
 		  /// <summary> Состояние интерфейса: Печатание квитанции </summary>
-		  InterfacePrint,
+		  InterfacePrint = 604,
 
 		  /// <summary> Состояние интерфейса: Экран заблокирован </summary>
-		  InterfaceBlocked,
+		  InterfaceBlocked = 605,
 
 		  /// <summary> Состояние интерфейса: Экран финансовой блокировки </summary>
-		  InterfaceFinanceBlocked,
+		  InterfaceFinanceBlocked = 606,
 
 		  /// <summary> Состояние интерфейса: Экран администратора </summary>
-		  InterfaceAdmin,
+		  InterfaceAdmin = 607,
 
 		  /// <summary> Состояние интерфейса: Информация </summary>
-		  InterfaceInformation,
+		  InterfaceInformation = 608,
 
 		  /// <summary> Состояние интерфейса: Поиск поставщиков </summary>
-		  InterfaceSearch,
+		  InterfaceSearch = 609,
 
 		  /// <summary> Состояние интерфейса: Отправка инкасации </summary>
-		  InterfaceSendIncass,
+		  InterfaceSendIncass = 610,
 
 		  /// <summary> Состояние интерфейса: Загрузка приложения Touchmart </summary>
-		  InterfaceAppLoading,
+		  InterfaceAppLoading = 611,
 
 		  /// <summary> Состояние интерфейса: Ожидание действий от сервера </summary>
-		  InterfaceWaiting,
+		  InterfaceWaiting = 612,
 
 		  /// <summary> Состояние интерфейса: Экран проверки правильности введенных данных </summary>
-		  InterfaceErrorVerify,
+		  InterfaceErrorVerify = 613,
 
 		  /// <summary> Состояние интерфейса: Экран расширенная информация по платежу </summary>
 		  InterfaceExtendedInfo = 615,
@@ -478,31 +475,31 @@
 		  InterfaceBasket = 618,
 
 		  /// <summary> Состояние интерфейса: Экран приема платежей в корзину </summary>
-		  InterfaceEnterMoneyForBasket,
+		  InterfaceEnterMoneyForBasket = 619,
 
 		  /// <summary> Состояние интерфейса: Экран приема без сдачи </summary>
 		  InterfaceEnterMoneyForExactlyAmount = 623,
 
 		  /// <summary> Состояние интерфейса: Состояние интерфейса: Экран системного меню (терм. программы) </summary>
-		  InterfaceMenuSistema,
+		  InterfaceMenuSistema = 624,
 
 		  /// <summary> Состояние интерфейса: Экран ввода состояния стоянки автомобиля </summary>
-		  InterfaceEnterDataParking,
+		  InterfaceEnterDataParking = 625,
 
 		  /// <summary> Состояние интерфейса: Экран дополнительных ввод параметров </summary>
-		  InterfaceEnterExtended,
+		  InterfaceEnterExtended = 626,
 
 		  /// <summary> Состояние интерфейса: Экран отложенной печати </summary>
-		  InterfacePrintLaterCheque,
+		  InterfacePrintLaterCheque = 627,
 
 		  /// <summary> Состояние интерфейса: Добавление данных о плательщике для сбора статистики по банкнотам </summary>
-		  InterfaceAdditionalData,
+		  InterfaceAdditionalData = 628,
 
 		  /// <summary> Состояние интерфейса: Заполнение данных охватывающих все провайдеры провайдеры </summary>
-		  InterfaceEnterDetailsUnited,
+		  InterfaceEnterDetailsUnited = 629,
 
 		  /// <summary> Состояние интерфейса: Вывести сдачу для заблокированного терминала </summary>
-		  InterfaceMcResidue,
+		  InterfaceMcResidue = 630,
 
 		  /// <summary> Состояние интерфейса: Ankets </summary>
 		  InterfaceQuestionnaire = 631,
@@ -511,22 +508,22 @@
 		  InterfaceAuthorization = 632,
 
 		  /// <summary> Состояние интерфейса: Платеж через MasterPass </summary>
-		  InterfaceMasterPassPay,
+		  InterfaceMasterPassPay = 633,
 
 		  /// <summary> Состояние интерфейса: Не удалось провести платеж </summary>
-		  InterfaceOperationFailure,
+		  InterfaceOperationFailure = 634,
 
 		  /// <summary> Состояние интерфейса: Экран сохранения от выгорания </summary>
-		  ScreenSaver,
-		  /// <summary>
-		  /// 697..699 run in order, so TouchScreenError is 699. One more entry would collide with
-		  /// PosNotUsed = 700.
+		  ScreenSaver = 635,
+		  /// <summary>
+		  /// 697..699 end the group, TouchScreenError being 699. PosNotUsed holds 700, so a new
+		  /// entry cannot follow them.
 		  /// </summary>
 		  ScreenGeometryError = 697,
-		  ScreenDirectionError,
+		  ScreenDirectionError = 698,
 
 		  /// <summary> Состояние интерфейса: Сбой Тачскрина </summary>
-		  TouchScreenError,
+		  TouchScreenError = 699,
 
 		  // Other name for TouchScreenError (699).
 		  TouchError = TouchScreenError,
